The calculations that buildRef wires up on this page are very hard to check. The total at 309 and the amounts at 323, 335, 343 and 353 are each one enormous nested expression, and the same rate formula, radio test and radio restriction are spelled out again for every field that needs them. A wrong index or a rate changed in only one copy would be easy to miss. Please rework these definitions so that each rule is stated once and every field shows only its own inputs. Results, defaults, restrictions and observers must all stay exactly as they are.

The arithmetic on this page is simple, but the way it is written hides that. Each calculated value is an expression tree built from fully qualified constructors and casts, and the larger trees sit on one or two very long lines. To find out which inputs 335 uses, I have to pick four attribute numbers out of a wall of type names. The comments above the formulas do that job today, and nothing ties them to the code below them.

Underneath the noise there are only a few rules. One is an integer product of two values, multiplied by a rate and divided by ten. It is written out six times: once at 323, once at 343, twice inside 335 and twice inside 353. Another is the test that a radio value equals 1, which occurs four times. The restriction that sends "Set" to a field node also occurs four times, for 307, 337, 339 and 355. The cause of the problem is that none of these rules has a single home.

The risk is concrete. If the divisor or the order of operations ever has to change, six places need the same treatment, and four of them are buried in conditional branches that a quick check is unlikely to exercise. An index mistake is just as easy to make. Reading 349 where 331 is meant would still compile and still produce a plausible number. I want a wrong index to stand out when somebody reads the line.

So I give each rule a small private static method in this class and let the field definitions call them. One reads a value, one adds up a list of values, one computes an amount at a rate, one tests a radio, one chooses the rate by radio, and one builds the restriction. After that, 323 states its two inputs and its rate, and 335 states its two radios and its two factors.

I keep the rate as an argument of the plain amount method, because 323 and 343 use Cache.c3.f1411 while the radio amounts use f1412 and f1413. Inside the radio method I fix those two rates instead of passing them in. Both 335 and 353 use f1412 for the first radio and f1413 for the second, so passing them would bring back exactly the kind of repetition I am trying to remove. If one of the two amounts ever needs its own rates, they can become parameters then.

The tree shape matters more to me than the brevity. The product stays an ExprMulInt inside an ExprMulDouble inside an ExprDivDouble. I do not fold the division into the rate or swap the factors, because a floating-point result could then differ in its last digits before it is rounded to zero decimals. The integer multiplication also stays first, so whatever ExprMulInt does with an empty input still happens at the same point.

For the total I build the sum with a loop that starts from the first value and wraps the running sum in a new ExprAddDouble for each further one. With eight values that gives seven additions nested to the left, which is what the present expression contains. The order also stays 343, 353, 345, 347, 323, 335, 327, 329. With 100 at 343, 50 at 353 and 0 elsewhere, the present expression gives 150, and the loop builds the same chain and gives 150 too.

A product shows the same thing. With 319 at 4, 321 at 5 and a rate that happened to be 70, the present tree at 323 computes 20, then 1400, then 140. The new call builds those same three nodes over the same two values and also arrives at 140. The 343 definition differs only in reading 305 and 325.

The conditional case deserves more care, because the order of the radios decides the outcome. Take 337 at 0, 339 at 1, 331 at 3 and 333 at 2, with a second rate of 50. Today the outer test fails, the inner one succeeds, and 335 becomes 6 times 50 over ten, which is 30. The new method tests its first radio argument first and its second one next, so the call for 335 has to pass 337 before 339, and it gives 30 as well. For 353 the first radio is 355 and the second is 307. That looks backwards if you sort by number, so it is the pair I check most carefully.

Two edges of that conditional must not move. If both radios are 1, the first one wins and f1412 applies. If neither is 1, the result is ValueNothing and not zero. I keep ValueNothing as the last branch, because the total reads 335 and 353, and swapping an absent value for a zero is a change of behaviour that nobody asks for here.

I considered going further with the total. The comment above it warns that each new term must be added both to the sum and to that term's observer, and a method could register the observers while it builds the sum. I leave that alone. It would move the setObserver calls to an earlier point in buildRef, before the terms have their own expressions, and I would first have to establish that setExpr and setObserver do not care about the order. The warning in the comment therefore stays true, and every setObserver call stays where it is.

The restrictions follow the same approach, but I return the Restriction instead of calling setRestriction inside the method. That way every definition still reads as something set on attr, like the statements around it. The four uses differ in the attribute, the field node and the value sent: the constant ten for 307, Cache.c1.i345 for 337, Cache.c1.i346 for 339 and the constant nine for 355. Passing the attribute and the node side by side makes the pairing of an odd value with the even node before it visible at a glance.

Nothing outside the class has to change. Form__BJMK creates this page with the form, itself as parent, the name "sid4" and the number 296, and that call is unaffected because only private methods are added. Other pages may well contain the same formulas, and a shared home for them is conceivable, but that would be a decision about the whole form. Keeping the methods here lets this page be reviewed on its own.

A test should pin the values rather than the structure. I would build the form, set the two factors for each product, and compare 323 and 343 against a product worked out by hand. For 335 and 353 I would cover all four radio combinations, including the one where both are 1 and the one where neither is. For 309 I would give each of the eight terms a distinct amount, so that a term left out or counted twice shows up in the sum. Selecting each radio and checking that its field node receives "Set" with the right value covers the restrictions.

@@ -152,19 +152,15 @@
     // 307 defaults to 0 and gets a restriction built over its own value, with a Set action
     // carrying the constant ten sent to its field node 306. 353 observes it because it tests
     // whether 307 equals 1.
-    attr[307].setRestriction(new LandaRio.Delf.Base.Restriction(
-        (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[307]), new LandaRio.Delf.Base.Expr[1]
-        {
-          (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionSend(node[306], "Set",
-              new LandaRio.Delf.Base.Expr[1] { LandaRio.Delf.Base.ValueInt.valueInt10 })
-        }));
+    attr[307].setRestriction(radioRestriction(attr[307], node[306],
+        LandaRio.Delf.Base.ValueInt.valueInt10));
     attr[307].setObserver((LandaRio.Delf.Base.AttrRef) attr[353]);
     // 309 is the sum of eight computed amounts: 343, 353, 345, 347, 323, 335, 327 and 329, added
     // pairwise from the left. For example, 100 at 343, 50 at 353 and 0 elsewhere give 150. Each
     // term lists 309 as its observer, so a new term must be added both here and to that term's
     // observer.
-    attr[309].setExpr((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAddDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[343]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[353]))
-    , (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[345])), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[347])), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[323])), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[335])), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[327])), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[329])));
+    attr[309].setExpr(sumOfAttrs(attr[343], attr[353], attr[345], attr[347],
+        attr[323], attr[335], attr[327], attr[329]));
     attr[309].Decimals = 0;
     // 311 and 317 both read 309, so both are its observers.
     attr[309].setObserver(new LandaRio.Delf.Base.AttrRef[2]{ attr[311], attr[317] });
@@ -190,7 +186,7 @@
     attr[321].setObserver((LandaRio.Delf.Base.AttrRef) attr[323]);
     // 323 = 319 × 321 (integer product) × Cache.c3.f1411 / 10, kept with zero decimals. For
     // instance, 319 = 4 and 321 = 5 give 20 × f1411 / 10, which is twice f1411.
-    attr[323].setExpr((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprDivDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[319]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[321])), (LandaRio.Delf.Base.Expr) Cache.c3.f1411), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.valueInt10));
+    attr[323].setExpr(amountAtRate(attr[319], attr[321], (LandaRio.Delf.Base.Expr) Cache.c3.f1411));
     attr[323].Decimals = 0;
     attr[323].setObserver((LandaRio.Delf.Base.AttrRef) attr[309]);
     // 325 and 305 are the two inputs of 343.
@@ -211,35 +207,25 @@
     // equals 1, otherwise ValueNothing. Either branch computes 331 × 333 × factor / 10. Because
     // 337 defaults to 1, the f1412 branch applies by default, and 339 matters only when 337 is not
     // 1.
-    attr[335].setExpr((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[337]), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(1)), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprDivDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[331]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[333])), (LandaRio.Delf.Base.Expr) Cache.c3.f1412), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.valueInt10), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[339]), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(1)), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprDivDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[331]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[333])), (LandaRio.Delf.Base.Expr) Cache.c3.f1413), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.valueInt10), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing)));
+    attr[335].setExpr(amountByRadio(attr[337], attr[339], attr[331], attr[333]));
     attr[335].Decimals = 0;
     attr[335].setObserver((LandaRio.Delf.Base.AttrRef) attr[309]);
     attr[337].setExpr(1);
     // 337 defaults to 1, and its restriction sends Set with Cache.c1.i345 to its field node 336.
     // 335 observes it as its first test.
-    attr[337].setRestriction(new LandaRio.Delf.Base.Restriction(
-        (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[337]), new LandaRio.Delf.Base.Expr[1]
-        {
-          (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionSend(node[336], "Set",
-              new LandaRio.Delf.Base.Expr[1] { Cache.c1.i345 })
-        }));
+    attr[337].setRestriction(radioRestriction(attr[337], node[336], Cache.c1.i345));
     attr[337].setObserver((LandaRio.Delf.Base.AttrRef) attr[335]);
     // 339 defaults to 0, and its restriction sends Set with Cache.c1.i346 to field node 338. 335
     // observes it as its second test.
     attr[339].setExpr(0);
-    attr[339].setRestriction(new LandaRio.Delf.Base.Restriction(
-        (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[339]), new LandaRio.Delf.Base.Expr[1]
-        {
-          (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionSend(node[338], "Set",
-              new LandaRio.Delf.Base.Expr[1] { Cache.c1.i346 })
-        }));
+    attr[339].setRestriction(radioRestriction(attr[339], node[338], Cache.c1.i346));
     attr[339].setObserver((LandaRio.Delf.Base.AttrRef) attr[335]);
     // Fixed amount 15000, subtracted from the total in 311, which is why 311 observes it.
     attr[341].setExpr(15000);
     attr[341].Decimals = 0;
     attr[341].setObserver((LandaRio.Delf.Base.AttrRef) attr[311]);
     // 343 = 305 × 325 × f1411 / 10, the same shape and factor as 323 with different inputs.
-    attr[343].setExpr((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprDivDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[305]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[325])), (LandaRio.Delf.Base.Expr) Cache.c3.f1411), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.valueInt10));
+    attr[343].setExpr(amountAtRate(attr[305], attr[325], (LandaRio.Delf.Base.Expr) Cache.c3.f1411));
     attr[343].Decimals = 0;
     attr[343].setObserver((LandaRio.Delf.Base.AttrRef) attr[309]);
     // 345 and 347 have no formula and feed the total directly.
@@ -257,21 +243,93 @@
     // 353 follows 335's shape on 349 × 351: f1412 when 355 equals 1, else f1413 when 307 equals 1,
     // else ValueNothing. Because 355 defaults to 1 and 307 to 0, the default result is 349 × 351 ×
     // f1412 / 10.
-    attr[353].setExpr((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[355]), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(1)), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprDivDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[349]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[351])), (LandaRio.Delf.Base.Expr) Cache.c3.f1412), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.valueInt10), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[307]), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(1)), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprDivDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[349]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[351])), (LandaRio.Delf.Base.Expr) Cache.c3.f1413), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.valueInt10), (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing)));
+    attr[353].setExpr(amountByRadio(attr[355], attr[307], attr[349], attr[351]));
     attr[353].Decimals = 0;
     attr[353].setObserver((LandaRio.Delf.Base.AttrRef) attr[309]);
     attr[355].setExpr(1);
     // 355 defaults to 1, and its restriction sends Set with the constant nine to field node 354.
-    attr[355].setRestriction(new LandaRio.Delf.Base.Restriction(
-        (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[355]), new LandaRio.Delf.Base.Expr[1]
-        {
-          (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionSend(node[354], "Set",
-              new LandaRio.Delf.Base.Expr[1] { LandaRio.Delf.Base.ValueInt.valueInt9 })
-        }));
+    attr[355].setRestriction(radioRestriction(attr[355], node[354],
+        LandaRio.Delf.Base.ValueInt.valueInt9));
     // 353 observes 355 as its first branch test. The two statements after this set the FirstAttrNo
     // and LastAttrNo children to 297 and 355, the same bounds the single-name constructor records.
     attr[355].setObserver((LandaRio.Delf.Base.AttrRef) attr[353]);
     ((LandaRio.Delf.Base.Attr) this.subNode[0]).setExpr(297);
     ((LandaRio.Delf.Base.Attr) this.subNode[1]).setExpr(355);
   }
+
+  /// <summary>
+  /// Expression that reads the value of one attribute. Each call creates a new node, so no two
+  /// formulas share one.
+  /// </summary>
+  private static LandaRio.Delf.Base.Expr readAttr(LandaRio.Delf.Base.AttrRef source)
+  {
+    return (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr(source);
+  }
+
+  /// <summary>
+  /// Sum of the given attributes, added pairwise from the left in the order they are passed. At
+  /// least one term is required. The caller still has to name the sum as observer of every term.
+  /// </summary>
+  private static LandaRio.Delf.Base.Expr sumOfAttrs(params LandaRio.Delf.Base.AttrRef[] terms)
+  {
+    LandaRio.Delf.Base.Expr sum = readAttr(terms[0]);
+    for (int i = 1; i < terms.Length; i++)
+      sum = (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAddDouble(sum, readAttr(terms[i]));
+    return sum;
+  }
+
+  /// <summary>
+  /// Computes left × right × rate / 10. The two attributes are multiplied as integers first, and
+  /// the rate and the division by ten are then applied as doubles, in that order.
+  /// </summary>
+  private static LandaRio.Delf.Base.Expr amountAtRate(LandaRio.Delf.Base.AttrRef left,
+      LandaRio.Delf.Base.AttrRef right, LandaRio.Delf.Base.Expr rate)
+  {
+    return (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprDivDouble(
+        (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble(
+            (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulInt(readAttr(left), readAttr(right)),
+            rate),
+        (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.valueInt10);
+  }
+
+  /// <summary>
+  /// Tests whether a radio attribute is selected, that is, whether its value equals 1.
+  /// </summary>
+  private static LandaRio.Delf.Base.Expr isSelected(LandaRio.Delf.Base.AttrRef radio)
+  {
+    return (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprEqqInt(readAttr(radio),
+        (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(1));
+  }
+
+  /// <summary>
+  /// Amount for left × right at a rate chosen by two radio attributes: f1412 if the first is
+  /// selected, otherwise f1413 if the second is, otherwise ValueNothing. The first radio wins when
+  /// both are selected, so the order of the arguments matters.
+  /// </summary>
+  private static LandaRio.Delf.Base.Expr amountByRadio(LandaRio.Delf.Base.AttrRef firstRadio,
+      LandaRio.Delf.Base.AttrRef secondRadio, LandaRio.Delf.Base.AttrRef left,
+      LandaRio.Delf.Base.AttrRef right)
+  {
+    return (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprIf(
+        isSelected(firstRadio),
+        amountAtRate(left, right, (LandaRio.Delf.Base.Expr) Cache.c3.f1412),
+        (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprIf(
+            isSelected(secondRadio),
+            amountAtRate(left, right, (LandaRio.Delf.Base.Expr) Cache.c3.f1413),
+            (LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueNothing.valueNothing));
+  }
+
+  /// <summary>
+  /// Restriction over a radio attribute's own value, with a Set action that carries the given
+  /// value to the field node. The node is the one numbered just before the attribute.
+  /// </summary>
+  private static LandaRio.Delf.Base.Restriction radioRestriction(LandaRio.Delf.Base.AttrRef radio,
+      LandaRio.Delf.Base.Section field, LandaRio.Delf.Base.Expr value)
+  {
+    return new LandaRio.Delf.Base.Restriction(readAttr(radio), new LandaRio.Delf.Base.Expr[1]
+        {
+          (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionSend(field, "Set",
+              new LandaRio.Delf.Base.Expr[1] { value })
+        });
+  }
 }
